Starting and stopping activity recognition fails without a trace. If Google Play Services is missing, out of date or disabled, or the request is refused (for example when the activity-recognition permission is not granted), the returned task fails and nobody hears of it. Updates simply never arrive. The counter keeps showing whatever activity image it last had, and steps are probably never counted, with no clue why. Such failures should be written to the device log with the reason. A failed start should also leave the screen showing the unknown-activity state rather than a stale one.

Today `StartService` calls `ActivityRecognition.GetClient(...).RequestActivityUpdates(3000, Istek)` and `StopService` calls `RemoveActivityUpdates(Istek)`, and both drop the result. These calls do not throw when things go wrong. They return a Play Services task that completes later, and if that task fails the failure disappears. There is also no check that Play Services is usable on the device before asking it for anything. So a device without Play Services, or one where the request is rejected, behaves exactly like a device where the user is standing still and no update has come yet. The app is started from several places: the main activity, the boot step counter and the periodic refresh receiver. The last of these stops and restarts the registration. None of them can tell that recognition never began.

The practical effect is larger than a missing log line. `OnHandleIntent` is the only thing that sends "aktivite", and BootStepCounter probably relies on that message before it counts steps. When the request fails, steps silently stop counting and Sayac keeps its previous image indefinitely.

I want two things. First, check Play Services availability up front with `GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable` and compare the result against `ConnectionResult.Success`. If it is anything else, log the code and do not make the call. Second, attach an `IOnFailureListener` to the task each call returns, so that an asynchronous failure is logged with the exception message. I put both behind small helpers so that Start and Stop describe their operation in one phrase and share the logging: `PlayServisleriHazir(islem)` and a nested `HataDinleyici` class, which derives from `Java.Lang.Object` because Java listener interfaces need a peer object. A single `Etiket` constant serves as the log tag.

There are alternatives. I could wrap the calls in try/catch, but that catches nothing useful, because the failure arrives through the task and not as an exception at the call site. I could await the task, but these methods are synchronous `void` and are called from receivers and constructors that are probably not async. Turning them into async methods would change what those callers compile against. A listener keeps the signatures exactly as they are.

For a failed start I also want the UI to reflect the truth. The switch in `OnHandleIntent` already uses "bilinmiyor" for unknown activity, so on a failed or impossible start I send "aktiviteDurum" with "bilinmiyor" through `Device.BeginInvokeOnMainThread`, the same way `OnHandleIntent` sends it. I route this through a static `BilinmiyorGoster(object gonderen)` so that both the service and the listener can use it. The sender is typed as `object`, matching the existing `Send<object, string>` calls. Subscribers probably accept any sender, as they already do for messages sent by the service. A failed stop only logs, because the view should not change when unregistering goes wrong. "aktivite" is deliberately not sent on failure: sending false would imply an observed activity that never happened.

Some edge cases. `GorevYenileReceiver` calls `StopService` and then `StartService` on a fresh instance. If Play Services is unavailable, both now log and the start also shows "bilinmiyor", but neither throws, so the receiver carries on as before. If only the removal fails, the start is still attempted, which matches today's order. The failure listener probably runs on the main thread, but marshalling the message explicitly costs nothing and keeps it correct if that ever changes. Success paths are untouched: the same pending intent, the same 3000 ms interval and the same messages from `OnHandleIntent`. The header comment and the class summary have to mention the new failure behaviour so they stay accurate.

Two examples. On an emulator image without Play Services, the present `StartService` calls `RequestActivityUpdates` and nothing visible happens. With the change, the availability check returns a non-success code, say 1. The log shows "Aktivite güncellemeleri isteme yapılamadı: Google Play Services kullanılamıyor (kod 1).", no request is made, and Sayac receives "bilinmiyor". On a device where the request task fails, today nothing happens. After the change, the log shows "Aktivite güncellemeleri isteme başarısız: " followed by the exception text, and Sayac again receives "bilinmiyor".

A test on a device should pin down three things. A start with Play Services disabled logs under the tag "RecognitionActivityService" and sends exactly one "aktiviteDurum" message with "bilinmiyor" and no "aktivite" message. A stop with Play Services disabled logs and sends nothing. A normal start and stop still produce the usual updates.

@@ -2,12 +2,17 @@
  * Requests activity-recognition updates from Google Play Services every 3000 ms, delivered as
  * intents to this same service. Each update is turned into two messages on the main thread.
  * StartService and StopService build the same pending intent, which is how removal finds the
- * registration. OnHandleIntent maps the most probable activity to an image name for
+ * registration. Both first check that Google Play Services is usable and log the reason when a
+ * request cannot be made or its task fails; a failed start also sends "bilinmiyor" as
+ * "aktiviteDurum". OnHandleIntent maps the most probable activity to an image name for
  * "aktiviteDurum". It sends "aktivite" as true only for walking, on foot or running.
  */
 using Android.App;
 using Android.Content;
+using Android.Gms.Common;
 using Android.Gms.Location;
+using Android.Gms.Tasks;
+using Android.Util;
 using Xamarin.Forms;
 
 namespace IvmeOlcer.Droid.AktiviteTanima
@@ -15,6 +20,7 @@
     /// <summary>
     /// Asks Google Play Services for activity updates and handles each one: "aktiviteDurum" carries
     /// the image Sayac shows, "aktivite" tells BootStepCounter whether the steps it finds count.
+    /// Failures to start or stop updates are written to the log instead of being lost.
     /// </summary>
     [Service]
     public class RecognitionActivityService : IntentService
@@ -29,14 +35,42 @@
         /// </summary>
         PendingIntent Istek => PendingIntent.GetService(Android.App.Application.Context, 0, new Intent(Android.App.Application.Context, typeof(RecognitionActivityService)), PendingIntentFlags.UpdateCurrent);
 
+        const string Etiket = "RecognitionActivityService";
+
         public void StartService()
         {
-            ActivityRecognition.GetClient(Android.App.Application.Context).RequestActivityUpdates(3000, Istek);
+            if (!PlayServisleriHazir("Aktivite güncellemeleri isteme"))
+            {
+                BilinmiyorGoster(this);
+                return;
+            }
+            ActivityRecognition.GetClient(Android.App.Application.Context).RequestActivityUpdates(3000, Istek)
+                .AddOnFailureListener(new HataDinleyici("Aktivite güncellemeleri isteme", true));
         }
 
         public void StopService()
         {
-            ActivityRecognition.GetClient(Android.App.Application.Context).RemoveActivityUpdates(Istek);
+            if (!PlayServisleriHazir("Aktivite güncellemelerini kaldırma"))
+                return;
+            ActivityRecognition.GetClient(Android.App.Application.Context).RemoveActivityUpdates(Istek)
+                .AddOnFailureListener(new HataDinleyici("Aktivite güncellemelerini kaldırma", false));
+        }
+
+        /// <summary>
+        /// Logs and returns false when Google Play Services cannot serve the request on this device.
+        /// </summary>
+        static bool PlayServisleriHazir(string islem)
+        {
+            int sonuc = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Android.App.Application.Context);
+            if (sonuc == ConnectionResult.Success)
+                return true;
+            Log.Error(Etiket, islem + " yapılamadı: Google Play Services kullanılamıyor (kod " + sonuc + ").");
+            return false;
+        }
+
+        static void BilinmiyorGoster(object gonderen)
+        {
+            Device.BeginInvokeOnMainThread(() => MessagingCenter.Send<object, string>(gonderen, "aktiviteDurum", "bilinmiyor"));
         }
 
         protected override void OnHandleIntent(Intent intent)
@@ -66,5 +100,27 @@
                 MessagingCenter.Send<object, bool>(this, "aktivite", tur == DetectedActivity.OnFoot || tur == DetectedActivity.Walking || tur == DetectedActivity.Running);
             });
         }
+
+        /// <summary>
+        /// Logs a failed Play Services task; after a failed start it also shows Sayac the unknown image.
+        /// </summary>
+        class HataDinleyici : Java.Lang.Object, IOnFailureListener
+        {
+            readonly string islem;
+            readonly bool durumuSifirla;
+
+            public HataDinleyici(string islem, bool durumuSifirla)
+            {
+                this.islem = islem;
+                this.durumuSifirla = durumuSifirla;
+            }
+
+            public void OnFailure(Java.Lang.Exception e)
+            {
+                Log.Error(Etiket, islem + " başarısız: " + e.Message);
+                if (durumuSifirla)
+                    BilinmiyorGoster(this);
+            }
+        }
     }
 }
